Code that listens to a CTIMP017CT_Beamforming_Mic hears about changes to its ID, label and type, but nothing when one of its twenty sub-blocks is swapped for another object. A bulk copy swaps all twenty, so a listener can keep showing, or stay attached to, sub-blocks that are no longer in use. Please have the object raise its usual change event, under the sub-block property's own name, whenever a sub-block is assigned, including during SetValues. It must stay silent while notifications are switched off, and assignment itself must accept whatever it accepts today.

The class implements INotifyPropertyChanged, but it only keeps that promise for its three scalars. The twenty sub-block accessors, from TIMP017CT_Beamforming_MicLEVEL to TIMP017CT_Beamforming_MicEXP, are plain get and set pairs: the setter stores the reference and does nothing else. Their own summary says as much, no validation and no notification. Anything that holds on to a sub-block obtained earlier has no way to learn from this object that it has been superseded.

That would matter little if sub-blocks were never replaced, but SetValues replaces every one of them. It assigns ID, RmrLabel and RmrType and then builds a new sub-block object for each property through a copy constructor. The comment there already admits that handlers attached to the old child stay on the old object. So after a bulk copy a listener is told about the three scalars, while the much larger part of the settings has moved to new objects without a word. A data binding that goes through a sub-block property has the same trouble: it re-reads the property when PropertyChanged names it, and here nothing ever names it.

The remedy is to make each sub-block setter behave like the scalar setters as far as notification goes. It stores the new reference first and then, if _SendNotification is true, calls OnPropertyChanged with the property's name. Storing first is important, because a handler that reads the property in response must get the new object and not the one being dropped.

I considered raising the events from SetValues alone, since that is where the mass replacement happens. It would leave a direct assignment such as mic.TIMP017CT_Beamforming_MicNC = other as silent as it is now, and the accessors are public, so the gap would merely be narrower. SetValues assigns through the properties and not the fields, so putting the call in the setters covers both routes without any new logic in the copy.

Another possibility is one event with an empty name at the end of SetValues, which by convention means that everything may have changed. It is cheaper, but it tells a handler that switches on the name nothing useful, and again it does nothing for single assignments. Named events fit what the scalars already do.

For the names I prefer nameof over string literals. The scalar names are short and there are three of them; here there are twenty that differ only in their last part, and one copied line with the wrong suffix would compile and mislead a listener. With nameof a misspelt name fails to compile. It cannot catch a valid but wrong sibling name, so a test still has to check each one. The string that reaches the handler is the plain property name either way.

Take a listener attached to one object, and SetValues called with a source whose ID is 3. Under the present lines the listener receives "ID", "RmrLabel" and "RmrType", and that is all. Under the new lines it receives those three first, then "TIMP017CT_Beamforming_MicLEVEL", "TIMP017CT_Beamforming_MicNC", "TIMP017CT_Beamforming_MicALC" and so on, twenty-three events altogether. Assigning only TIMP017CT_Beamforming_MicNC gives no event today and exactly one afterwards, carrying that name. If SetSendNotification(false) has been called first, both cases give none, as they do now.

The events during SetValues arrive one at a time, in the middle of the copy. When the handler hears about LEVEL, NC and ALC still refer to the old objects. I accept that, because a handler reacting to "ID" today is in the same position, with every sub-block still old. Gathering the events until the end would need extra state and would make the sub-blocks behave differently from the scalars. A caller that wants no intermediate events can switch notifications off around the copy, and I want the summary of SetSendNotification to state the count so that this choice is an informed one.

I do not compare the old and new references before raising. Assigning the same object again therefore raises an event, which costs a listener a redundant re-read and nothing worse. I do not compare contents either: SetValues always creates new objects, so even when the settings are equal the listener has a real reason to attach again. A null assignment is still stored without complaint, since the setter never touches the value it receives. For the same reason the assigned sub-block's own notification switch stays as its owner left it; only this object's flag decides whether this object speaks.

The new event is about replacement only. A change made inside a sub-block, such as setting its ID, does not come through this object, and a listener that cares about it must still attach to the sub-block itself. I want the class summary to say so, because once sub-block names start to appear in PropertyChanged it is easy to assume that they cover inner changes too. The file header, the accessor summary and the comments in SetValues and OnPropertyChanged need matching words, the accessor summary most of all because it would otherwise be false.

Existing users keep what they have. The enclosing class creates one of these objects, sets its ID by index and hands it back, and none of that assigns a sub-block. What does change is that a handler or an OnPropertyChanged override sees names it has not seen before. One that ignores unknown names is unaffected; one that treats any event as a reason to resend or redraw will probably do more work during a bulk copy, which is worth checking wherever PropertyChanged is attached.

Tests should assign each of the twenty properties in turn and assert one event with exactly that property's name, with the getter already returning the new object inside the handler. A SetValues test should pin the twenty-three events and their order, and a muted one should expect none. I would also pin the null case: the assignment succeeds, the getter returns null, and the event is still raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one block as a numeric ID, two length-limited strings and twenty child
  * sub-block objects, and turns them into comma-separated protocol text. Property setters validate
- * and store the scalar values, then raise PropertyChanged unless notifications are switched off;
+ * and store the scalar values, then raise PropertyChanged unless notifications are switched off.
+ * Assigning a child sub-block stores it as given and raises PropertyChanged under the same switch;
  * SetSendNotification passes that switch down to every child. Config output starts with the prefix
  * "45,<ID>," and hands it, with one shared string passed by reference, to each child in a fixed
  * order. Macro output builds its own prefix and routes the request to one child, chosen by
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Change notification comes from the standard INotifyPropertyChanged pattern: PropertyChanged
-    /// is raised only through OnPropertyChanged, and only while _SendNotification is true.
+    /// is raised only through OnPropertyChanged, and only while _SendNotification is true. It
+    /// covers the three scalar properties and the replacement of a whole sub-block. A change inside
+    /// a sub-block is not forwarded; listen to that sub-block for it.
     /// </summary>
     public class CTIMP017CT_Beamforming_Mic : INotifyPropertyChanged
     {
@@ -183,30 +186,32 @@
         }
 
         /// <summary>
-        /// Child accessors are plain get/set with no validation and no notification. Assigning one
-        /// replaces the instance that config output, macro routing, equality checks and
-        /// SetSendNotification all use from then on.
-        /// </summary>
-        public CTIMP017CT_Beamforming_MicLEVEL TIMP017CT_Beamforming_MicLEVEL { get => _TIMP017CT_Beamforming_MicLEVEL; set => _TIMP017CT_Beamforming_MicLEVEL = value; }
-        public CTIMP017CT_Beamforming_MicNC TIMP017CT_Beamforming_MicNC { get => _TIMP017CT_Beamforming_MicNC; set => _TIMP017CT_Beamforming_MicNC = value; }
-        public CTIMP017CT_Beamforming_MicALC TIMP017CT_Beamforming_MicALC { get => _TIMP017CT_Beamforming_MicALC; set => _TIMP017CT_Beamforming_MicALC = value; }
-        public CTIMP017CT_Beamforming_MicNLP TIMP017CT_Beamforming_MicNLP { get => _TIMP017CT_Beamforming_MicNLP; set => _TIMP017CT_Beamforming_MicNLP = value; }
-        public CTIMP017CT_Beamforming_MicAEC TIMP017CT_Beamforming_MicAEC { get => _TIMP017CT_Beamforming_MicAEC; set => _TIMP017CT_Beamforming_MicAEC = value; }
-        public CTIMP017CT_Beamforming_MicREFGAIN TIMP017CT_Beamforming_MicREFGAIN { get => _TIMP017CT_Beamforming_MicREFGAIN; set => _TIMP017CT_Beamforming_MicREFGAIN = value; }
-        public CTIMP017CT_Beamforming_MicBF TIMP017CT_Beamforming_MicBF { get => _TIMP017CT_Beamforming_MicBF; set => _TIMP017CT_Beamforming_MicBF = value; }
-        public CTIMP017CT_Beamforming_MicLED_CONTROL TIMP017CT_Beamforming_MicLED_CONTROL { get => _TIMP017CT_Beamforming_MicLED_CONTROL; set => _TIMP017CT_Beamforming_MicLED_CONTROL = value; }
-        public CTIMP017CT_Beamforming_MicINPUT_CHANNEL TIMP017CT_Beamforming_MicINPUT_CHANNEL { get => _TIMP017CT_Beamforming_MicINPUT_CHANNEL; set => _TIMP017CT_Beamforming_MicINPUT_CHANNEL = value; }
-        public CTIMP017CT_Beamforming_MicOUTPUT_CHANNEL TIMP017CT_Beamforming_MicOUTPUT_CHANNEL { get => _TIMP017CT_Beamforming_MicOUTPUT_CHANNEL; set => _TIMP017CT_Beamforming_MicOUTPUT_CHANNEL = value; }
-        public CTIMP017CT_Beamforming_MicFILTER_1 TIMP017CT_Beamforming_MicFILTER_1 { get => _TIMP017CT_Beamforming_MicFILTER_1; set => _TIMP017CT_Beamforming_MicFILTER_1 = value; }
-        public CTIMP017CT_Beamforming_MicFILTER_2 TIMP017CT_Beamforming_MicFILTER_2 { get => _TIMP017CT_Beamforming_MicFILTER_2; set => _TIMP017CT_Beamforming_MicFILTER_2 = value; }
-        public CTIMP017CT_Beamforming_MicFILTER_3 TIMP017CT_Beamforming_MicFILTER_3 { get => _TIMP017CT_Beamforming_MicFILTER_3; set => _TIMP017CT_Beamforming_MicFILTER_3 = value; }
-        public CTIMP017CT_Beamforming_MicFILTER_4 TIMP017CT_Beamforming_MicFILTER_4 { get => _TIMP017CT_Beamforming_MicFILTER_4; set => _TIMP017CT_Beamforming_MicFILTER_4 = value; }
-        public CTIMP017CT_Beamforming_MicGATING TIMP017CT_Beamforming_MicGATING { get => _TIMP017CT_Beamforming_MicGATING; set => _TIMP017CT_Beamforming_MicGATING = value; }
-        public CTIMP017CT_Beamforming_MicEBUSS TIMP017CT_Beamforming_MicEBUSS { get => _TIMP017CT_Beamforming_MicEBUSS; set => _TIMP017CT_Beamforming_MicEBUSS = value; }
-        public CTIMP017CT_Beamforming_MicUNIT TIMP017CT_Beamforming_MicUNIT { get => _TIMP017CT_Beamforming_MicUNIT; set => _TIMP017CT_Beamforming_MicUNIT = value; }
-        public CTIMP017CT_Beamforming_MicVERSION TIMP017CT_Beamforming_MicVERSION { get => _TIMP017CT_Beamforming_MicVERSION; set => _TIMP017CT_Beamforming_MicVERSION = value; }
-        public CTIMP017CT_Beamforming_MicLOCATE TIMP017CT_Beamforming_MicLOCATE { get => _TIMP017CT_Beamforming_MicLOCATE; set => _TIMP017CT_Beamforming_MicLOCATE = value; }
-        public CTIMP017CT_Beamforming_MicEXP TIMP017CT_Beamforming_MicEXP { get => _TIMP017CT_Beamforming_MicEXP; set => _TIMP017CT_Beamforming_MicEXP = value; }
+        /// Child accessors store the assigned object without validation. Assigning one replaces the
+        /// instance that config output, macro routing, equality checks and SetSendNotification all
+        /// use from then on. PropertyChanged is then raised with the accessor's name on every
+        /// assignment while notifications are on, even if the same instance is assigned again. The
+        /// child's own notification switch is left as it is.
+        /// </summary>
+        public CTIMP017CT_Beamforming_MicLEVEL TIMP017CT_Beamforming_MicLEVEL { get => _TIMP017CT_Beamforming_MicLEVEL; set { _TIMP017CT_Beamforming_MicLEVEL = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicLEVEL)); } }
+        public CTIMP017CT_Beamforming_MicNC TIMP017CT_Beamforming_MicNC { get => _TIMP017CT_Beamforming_MicNC; set { _TIMP017CT_Beamforming_MicNC = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicNC)); } }
+        public CTIMP017CT_Beamforming_MicALC TIMP017CT_Beamforming_MicALC { get => _TIMP017CT_Beamforming_MicALC; set { _TIMP017CT_Beamforming_MicALC = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicALC)); } }
+        public CTIMP017CT_Beamforming_MicNLP TIMP017CT_Beamforming_MicNLP { get => _TIMP017CT_Beamforming_MicNLP; set { _TIMP017CT_Beamforming_MicNLP = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicNLP)); } }
+        public CTIMP017CT_Beamforming_MicAEC TIMP017CT_Beamforming_MicAEC { get => _TIMP017CT_Beamforming_MicAEC; set { _TIMP017CT_Beamforming_MicAEC = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicAEC)); } }
+        public CTIMP017CT_Beamforming_MicREFGAIN TIMP017CT_Beamforming_MicREFGAIN { get => _TIMP017CT_Beamforming_MicREFGAIN; set { _TIMP017CT_Beamforming_MicREFGAIN = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicREFGAIN)); } }
+        public CTIMP017CT_Beamforming_MicBF TIMP017CT_Beamforming_MicBF { get => _TIMP017CT_Beamforming_MicBF; set { _TIMP017CT_Beamforming_MicBF = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicBF)); } }
+        public CTIMP017CT_Beamforming_MicLED_CONTROL TIMP017CT_Beamforming_MicLED_CONTROL { get => _TIMP017CT_Beamforming_MicLED_CONTROL; set { _TIMP017CT_Beamforming_MicLED_CONTROL = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicLED_CONTROL)); } }
+        public CTIMP017CT_Beamforming_MicINPUT_CHANNEL TIMP017CT_Beamforming_MicINPUT_CHANNEL { get => _TIMP017CT_Beamforming_MicINPUT_CHANNEL; set { _TIMP017CT_Beamforming_MicINPUT_CHANNEL = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicINPUT_CHANNEL)); } }
+        public CTIMP017CT_Beamforming_MicOUTPUT_CHANNEL TIMP017CT_Beamforming_MicOUTPUT_CHANNEL { get => _TIMP017CT_Beamforming_MicOUTPUT_CHANNEL; set { _TIMP017CT_Beamforming_MicOUTPUT_CHANNEL = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicOUTPUT_CHANNEL)); } }
+        public CTIMP017CT_Beamforming_MicFILTER_1 TIMP017CT_Beamforming_MicFILTER_1 { get => _TIMP017CT_Beamforming_MicFILTER_1; set { _TIMP017CT_Beamforming_MicFILTER_1 = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicFILTER_1)); } }
+        public CTIMP017CT_Beamforming_MicFILTER_2 TIMP017CT_Beamforming_MicFILTER_2 { get => _TIMP017CT_Beamforming_MicFILTER_2; set { _TIMP017CT_Beamforming_MicFILTER_2 = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicFILTER_2)); } }
+        public CTIMP017CT_Beamforming_MicFILTER_3 TIMP017CT_Beamforming_MicFILTER_3 { get => _TIMP017CT_Beamforming_MicFILTER_3; set { _TIMP017CT_Beamforming_MicFILTER_3 = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicFILTER_3)); } }
+        public CTIMP017CT_Beamforming_MicFILTER_4 TIMP017CT_Beamforming_MicFILTER_4 { get => _TIMP017CT_Beamforming_MicFILTER_4; set { _TIMP017CT_Beamforming_MicFILTER_4 = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicFILTER_4)); } }
+        public CTIMP017CT_Beamforming_MicGATING TIMP017CT_Beamforming_MicGATING { get => _TIMP017CT_Beamforming_MicGATING; set { _TIMP017CT_Beamforming_MicGATING = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicGATING)); } }
+        public CTIMP017CT_Beamforming_MicEBUSS TIMP017CT_Beamforming_MicEBUSS { get => _TIMP017CT_Beamforming_MicEBUSS; set { _TIMP017CT_Beamforming_MicEBUSS = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicEBUSS)); } }
+        public CTIMP017CT_Beamforming_MicUNIT TIMP017CT_Beamforming_MicUNIT { get => _TIMP017CT_Beamforming_MicUNIT; set { _TIMP017CT_Beamforming_MicUNIT = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicUNIT)); } }
+        public CTIMP017CT_Beamforming_MicVERSION TIMP017CT_Beamforming_MicVERSION { get => _TIMP017CT_Beamforming_MicVERSION; set { _TIMP017CT_Beamforming_MicVERSION = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicVERSION)); } }
+        public CTIMP017CT_Beamforming_MicLOCATE TIMP017CT_Beamforming_MicLOCATE { get => _TIMP017CT_Beamforming_MicLOCATE; set { _TIMP017CT_Beamforming_MicLOCATE = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicLOCATE)); } }
+        public CTIMP017CT_Beamforming_MicEXP TIMP017CT_Beamforming_MicEXP { get => _TIMP017CT_Beamforming_MicEXP; set { _TIMP017CT_Beamforming_MicEXP = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP017CT_Beamforming_MicEXP)); } }
 
 
         //generic properties
@@ -297,7 +302,10 @@
             this.RmrLabel = timp017ct_beamforming_mic.RmrLabel;
             this.RmrType = timp017ct_beamforming_mic.RmrType;
             // The old child object is dropped, not updated in place. Handlers attached to the old
-            // child's own events stay on the old object and are not moved to the new one.
+            // child's own events stay on the old object and are not moved to the new one. Each
+            // assignment raises PropertyChanged with the child's property name, so a listener can
+            // attach to the new object then. Children further down are still the old ones at that
+            // moment.
             this.TIMP017CT_Beamforming_MicLEVEL = new CTIMP017CT_Beamforming_MicLEVEL(timp017ct_beamforming_mic.TIMP017CT_Beamforming_MicLEVEL);
             this.TIMP017CT_Beamforming_MicNC = new CTIMP017CT_Beamforming_MicNC(timp017ct_beamforming_mic.TIMP017CT_Beamforming_MicNC);
             this.TIMP017CT_Beamforming_MicALC = new CTIMP017CT_Beamforming_MicALC(timp017ct_beamforming_mic.TIMP017CT_Beamforming_MicALC);
@@ -544,7 +552,8 @@
         /// <summary>
         /// Sets the flag here and on all twenty children with the same value. Calling it with false
         /// before a bulk update, such as SetValues or SetDefaultValues, stops PropertyChanged on
-        /// this object for the duration.
+        /// this object for the duration. With notifications on, SetValues raises one event for each
+        /// scalar and one for each replaced child, twenty-three in all.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
@@ -712,7 +721,8 @@
             if ((PropertyChanged != null) && _SendNotification)
             {
                 // The event argument carries the property name exactly as passed in, such as "ID",
-                // "RmrLabel" or "RmrType" from the setters.
+                // "RmrLabel" or "RmrType" from the scalar setters, or the name of the child
+                // property, such as "TIMP017CT_Beamforming_MicNC", when a child is replaced.
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
